An attachment record can say whether it is picture-like, but scans and ordinary pictures get the same answer, so import code cannot treat a scanned document differently from a photograph. Let callers ask whether an attachment is a scan, with the existing picture and OLE answers unchanged.

The picture test puts six type values in one switch: three `ATTCHTYPE_PICTURE` kinds and three `ATTCHTYPE_SCAN` kinds, all ending in the same `return true`. The type field knows the difference, but the answer drops it. A record typed `ATTCHTYPE_SCAN_DB` and one typed `ATTCHTYPE_PICTURE_DISK` both come back as true, and a caller holding that boolean has nothing left to separate them with.

I want a separate question, `IsScan`, answered from the same type field. Narrowing `IsPicture` to the non-scan kinds would also separate the two groups, but the individual import code already relies on `IsPicture`, and scans would then probably stop being treated as images there. Handing out the raw type would work too, but it would make each caller repeat the list of scan kinds. A boolean method matches how the class already classifies records.

Rather than keep the scan kinds in two switches, I move them into `IsScan` and let `IsPicture` finish with `return IsScan()` where it now finishes with `return false`. That makes scans a subset of pictures by construction, so a scan kind added later only needs to go in one place. With `ATTCHTYPE_SCAN_DB`, `IsPicture` no longer matches a case of its own but still returns true through `IsScan`, which is itself true. With `ATTCHTYPE_PICTURE_DISK`, `IsPicture` returns true straight from its switch and `IsScan` returns false. With `ATTCHTYPE_OLE_EMBED`, or a type value that neither switch lists, both return false, which is what the picture test gives today.

The opening comment speaks of two classification methods, so it has to count three and mention how scans relate to pictures. A test should build one record for each of the six picture-like kinds and pin both answers, then add an OLE kind and an unlisted type value to confirm that both stay false. No existing caller has to change; the new answer matters only to code that chooses to ask for it.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 36-byte attachment record from the start of a byte array and answers questions about
- * it. A 16-bit type field gives the kind of attachment, and the two classification methods sort it
- * into picture-like and OLE kinds. The remaining getters hand the stored file identifier or line
+ * it. A 16-bit type field gives the kind of attachment, and the three classification methods sort it
+ * into picture-like and OLE kinds, with scans as a subset of the pictures.
+ * The remaining getters hand the stored file identifier or line
  * value to a Db, which does the lookup of bitmap data, OLE files, captions and other text, so
  * those calls need a Db.
  */
@@ -58,6 +59,18 @@
                 case ATTCHTYPE.ATTCHTYPE_PICTURE:
                 case ATTCHTYPE.ATTCHTYPE_PICTURE_DISK:
                 case ATTCHTYPE.ATTCHTYPE_PICTURE_DB:
+                    return true;
+            }
+            return IsScan();
+        }
+
+        /// <summary>
+        /// True for the three scan types only; IsPicture is true for these as well.
+        /// </summary>
+        public bool IsScan()
+        {
+            switch (attchtypeType)
+            {
                 case ATTCHTYPE.ATTCHTYPE_SCAN_DISK:
                 case ATTCHTYPE.ATTCHTYPE_SCAN_DB:
                 case ATTCHTYPE.ATTCHTYPE_SCAN_INSERVER:
